The "Start with Windows" option ignores the Startup tab in Task Manager. If a user disables the app there, Windows stops launching it, but the Run entry stays in place. The helper only checks that this entry exists, so the tray menu still shows auto-start as on. Ticking the option again cannot bring it back, because the Task Manager setting still blocks the launch.

The menu should report auto-start as off whenever Windows will not actually start the app. Turning it on from the app should make it really start at the next sign-in. If the Task Manager setting cannot be read or changed, the app should still work normally.

Today `IsAutoStartEnabled` treats auto-start as on whenever the HKCU Run key holds a value named `AppName`. Its own comment admits it checks only that the value exists. Windows has a second place that decides whether a Run entry is launched. When the user switches an entry off in Task Manager's Startup tab, Windows leaves the Run value alone. It records the choice under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run` in HKCU, as a binary value with the same name. An odd first byte (0x03, 0x07) means disabled, and an even one (0x02, 0x06) means enabled. If the value is missing, the entry runs normally.

The tray controller sets the menu item's `Checked` from `IsAutoStartEnabled` and re-reads it after a toggle. Take a Run value of the exe path plus a StartupApproved value whose bytes begin with 0x03. The current code returns true and the item shows checked, yet the app never starts at sign-in. If the user clicks it, `SetAutoStart(false)` deletes the Run value, so the only way forward is to click again. `SetAutoStart(true)` then rewrites the Run value but leaves the 0x03 marker, and Windows still skips the app. The user cannot turn auto-start back on from inside the app.

Two fixes follow from this. First, reading the state must also consult StartupApproved: a present Run value combined with a disabled marker counts as off. Second, enabling from the app is an explicit choice made after the Task Manager one, so it should clear that marker. I remove the app's value from StartupApproved instead of writing an "enabled" byte pattern. A missing value is already Windows' default for "enabled", so I avoid inventing the trailing timestamp bytes Windows stores alongside the flag. It is also the least I can do to someone else's key.

I thought about clearing the marker in `SetAutoStart(false)` too. With the Run value gone, the marker has no effect, and enabling clears it anyway. I leave disable alone so that path keeps doing exactly what it does now.

`EnsureAutoStartCurrent` should not touch the marker. App startup calls it only after `IsAutoStartEnabled` returns true, and with the new check that no longer happens for a Task-Manager-disabled entry. Even if something calls it directly, its job is only to refresh the stored path. Quietly overriding a choice the user made in Task Manager would be wrong there. Its comment about a missing value turning auto-start on is still true for the Run value itself. I add a line to its summary saying a Task Manager disable is left in place.

All the new registry access goes into two small private helpers, and each has its own try/catch. The class promises that callers never see an exception, and both helpers keep that promise. There is also a subtler reason. If `IsAutoStartEnabled` simply called a reader that could throw, a denied read of StartupApproved would land in the outer catch and report false. An unreadable override key would then hide an auto-start that works. The reader catches on its own and answers "not disabled", so in that case the result is the same as today. The clearing helper swallows its failure as well. `SetAutoStart(true)` then behaves as before: the Run value is written and Windows keeps honouring the old override.

To let the override check run after the Run key's using block closes, I restructure `IsAutoStartEnabled` so the Run value check returns false early inside the block. The StartupApproved check then returns the final answer outside it. A missing Run key or a missing value still returns false before StartupApproved is ever read. The reader also treats a missing StartupApproved key, a missing value, a non-binary value or an empty byte array as "not disabled". That way, machines where Task Manager has never touched the entry keep exactly today's result.

Some concrete cases. Run value present and no StartupApproved value: true now and true afterwards. Run value present and StartupApproved starting with 0x02: true in both cases, since an even first byte means enabled. Run value present and StartupApproved starting with 0x03: true now, false afterwards. After `SetAutoStart(true)` in that last state, the marker is gone and `IsAutoStartEnabled` returns true, which matches what Windows will do at the next sign-in.

The existing tests enable, disable and check the result without touching StartupApproved, so they still pass. New tests should write a `byte[]` starting with 0x03 under the StartupApproved key for `AppName` next to a Run value and assert that `IsAutoStartEnabled` is false. They should then call `SetAutoStart(true)` and assert that it turns true and that the StartupApproved value is gone. A case with a leading 0x02 should still report true. The tests should clean up the StartupApproved value afterwards, the way they already reset the Run value.

The class summary also has to change. It currently describes auto-start purely as the Run value, and it should now say that a Task Manager disable counts as off and that enabling from the app clears it.

@@ -5,12 +5,15 @@
 namespace ValtaTix
 {
     /// <summary>
-    /// Per-user auto-start through a value named AppName under the HKCU Run key. Every registry
-    /// failure is swallowed, so callers never see an exception.
+    /// Per-user auto-start through a value named AppName under the HKCU Run key. An entry that
+    /// was switched off in Task Manager (recorded under StartupApproved\Run) counts as off, and
+    /// enabling from the app clears that override. Every registry failure is swallowed, so
+    /// callers never see an exception.
     /// </summary>
     internal static class AutoStartHelper
     {
         private const string RunRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupApprovedRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string AppName = "ValtaTix";
 
         public static bool IsAutoStartEnabled()
@@ -22,8 +25,12 @@
                     // A missing Run key counts as disabled.
                     if (key == null) return false;
                     // Only the value's presence is checked, not whether its path is still current.
-                    return key.GetValue(AppName) != null;
+                    if (key.GetValue(AppName) == null) return false;
                 }
+
+                // Windows keeps the Run value but does not launch it while Task Manager has it
+                // disabled.
+                return !IsDisabledInStartupApproved();
             }
             catch
             {
@@ -45,6 +52,9 @@
                     {
                         var exePath = Assembly.GetExecutingAssembly().Location;
                         key.SetValue(AppName, exePath);
+                        // Enabling from the app overrides an earlier Task Manager disable,
+                        // otherwise the Run value would be written but never used.
+                        ClearStartupApprovedOverride();
                     }
                     else
                     {
@@ -63,6 +73,7 @@
         /// <summary>
         /// Call on startup when auto-start is already enabled.
         /// Keeps the registry entry pointing to the current running executable.
+        /// A Task Manager disable is left in place; only the path is refreshed.
         /// </summary>
         public static void EnsureAutoStartCurrent()
         {
@@ -89,5 +100,47 @@
                 // Non-fatal
             }
         }
+
+        private static bool IsDisabledInStartupApproved()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRegistryKey, writable: false))
+                {
+                    // No override key or value means Windows launches the Run entry normally.
+                    if (key == null) return false;
+
+                    var state = key.GetValue(AppName) as byte[];
+                    if (state == null || state.Length == 0) return false;
+
+                    // Disabled entries carry an odd first byte (0x03, 0x07), enabled ones an
+                    // even one (0x02, 0x06).
+                    return (state[0] & 0x01) != 0;
+                }
+            }
+            catch
+            {
+                // An unreadable override is treated as absent, as before.
+                return false;
+            }
+        }
+
+        private static void ClearStartupApprovedOverride()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRegistryKey, writable: true))
+                {
+                    if (key == null) return;
+
+                    // A missing value is Windows' default for an enabled entry.
+                    key.DeleteValue(AppName, throwOnMissingValue: false);
+                }
+            }
+            catch
+            {
+                // Non-fatal — Windows keeps honouring the old override
+            }
+        }
     }
 }
